When the compartment link routine is called without a fatigue load case, the load values already in the RLOADS record stay as they were. A caller that uses one record for several load points or compartments can therefore carry the load type, densities, filling height and valve pressure of an earlier case into a calculation that has no load case, with nothing to show it. Callers should be able to ask, per call, for those load values to be zeroed when no load case is given. Calls that do not ask must behave exactly as today.

RunLinkCompiled fills an RLOADS record in two steps. Compartment_to_RLOADS runs unconditionally, and Compartment_loads runs only when theCompLoad is not null. If it is null, the method goes straight to return true, and the comment above the test says what that means: the load fields of lo keep whatever they held before the call. That is a deliberate rule, but the caller has no way to choose anything else.

The rule is harmless for a fresh record and awkward for a reused one. The record comes in by ref, which invites reuse, and the result is then a mixture: compartment and load point data from this call, load data from some earlier one. Nothing in the return value tells the two situations apart, since the method returns true either way. A caller who wants a clean record has to know which fields belong to the load case and reset them by hand, and that knowledge belongs next to Compartment_loads.

Take a record that a first call has filled from a load case with a Density of 1.025, a FillingHeight of 12 and a PressureValveSettingS of 25. It holds density and bulkDensity 1.025, hfill_tank 12000 and pv_valve 25. A second call on the same record with theCompLoad null leaves all four values in place today. With clearing requested, the same second call leaves them at 0, along with load_type, repose and bulkMass. Without the request, the second call still leaves 1.025, 12000 and 25.

The second example is a call that does pass a load case and also asks for clearing. The load case wins: Compartment_loads runs and the clearing branch is never reached, so a PressureValveSettingS of 25 ends up as 25 in pv_valve. Making the request an else branch of the existing null test gives this directly. A caller can then set the option once for a whole loop where some load points have a load case and others have none, without adding a test of its own.

Always clearing on null would be simpler, but it can change results for every existing call that passes null. Some caller probably sets the load fields itself and passes null precisely so that they survive, and the present comment reads like a promise that this works. So the option has to be off by default. I also do not want to let Compartment_loads accept null and clear in that case, because its job is to copy a load case, and a null passed to it directly is more likely a mistake than a wish for zeros.

For the request itself I add a trailing optional parameter, bClearLoads, after Service. The floor requirements code calls RunLinkCompiled with the four ref arguments and Service in fifth position, so that call still compiles and gets false for the new parameter. Putting the flag before Service would break it. An overload would also work, but it gives two entry points for one routine, and Service already sets the pattern of an optional trailing argument. The one cost is that separately built callers need a rebuild, because the compiled signature changes; these routines are probably built together.

The zeroing goes into its own method, Clear_Compartment_loads, placed directly after Compartment_loads. The two must cover the same fields, and that is the part most likely to drift: a field added to the copy but not to the clearing would bring back the stale value for that field alone. I put a reminder in the summary of Compartment_loads, where someone adding a field will be working. Being public like its neighbours, the method can also be called by code that prepares a record without going through RunLinkCompiled.

Zero is the obvious neutral value for the numeric fields, yet it deserves some care. load_type becomes the plain number 0, and that number may stand for a real load type, so the summary says that 0 is not a marker for "no load". Likewise a rule that divides by density would not like a zero. Whether any code using the record does so still has to be checked before a caller turns the option on, which is another reason for leaving the default alone.

The comments need to follow. The opening description says when each copy step runs and should mention the third possibility. The comment in RunLinkCompiled about fields keeping their values becomes true only when clearing is not requested, so it gets that condition. RunLinkCompiled also gains a summary, since the meaning of the new flag together with a load case is not evident from its name.

A test should start from a record whose seven load fields are all non-zero and pin down three calls: null without the flag leaves every one unchanged, null with the flag makes every one 0, and a load case with the flag gives the same record as without it. In the second call it should also check that the load point position and a compartment value written just before, such as H_tank, survive the clearing.

@@ -2,6 +2,8 @@
  * Copies one compartment's data, a load point's position and, when one is given, its fatigue load
  * case into an RLOADS record. Compartment_to_RLOADS always runs first, and Compartment_loads runs
  * only when a load case is passed. The two calls write different fields of the same record.
+ * Without a load case the load fields are left alone, unless the caller asks for them to be
+ * cleared. Clear_Compartment_loads then sets the fields that Compartment_loads writes to 0.
  */
 namespace Scripting;
 
@@ -68,6 +70,8 @@
     /// <summary>
     /// Density goes into both bulkDensity and density whatever the load type. FillingHeight is
     /// scaled by 1000; the other values are copied as given.
+    /// A field that is added here must be added to Clear_Compartment_loads as well, or its old
+    /// value survives when a caller asks for cleared loads.
     /// </summary>
     public static bool Compartment_loads(ref RLOADS lo, ref CSRHCompartmentLoadFatigue theCompLoad, IRuleService Service = null)
     {
@@ -81,8 +85,32 @@
         lo.pv_valve = theCompLoad.PressureValveSettingS;
         return true;
     }
+    /// <summary>
+    /// Sets every field that Compartment_loads writes to 0, so that nothing from an earlier load
+    /// case is left in the record. All other fields of the record are not touched.
+    /// A cleared load_type is the plain number 0 and is not a marker for "no load".
+    /// </summary>
+    public static bool Clear_Compartment_loads(ref RLOADS lo)
+    {
+        lo.load_type = 0;
+        lo.repose = 0;
+        lo.bulkDensity = 0;
+        lo.density = 0;
+        lo.bulkMass = 0;
+        lo.hfill_tank = 0;
+        lo.pv_valve = 0;
+        return true;
+    }
+    /// <summary>
+    /// Fills lo from the compartment, the load point and, when theCompLoad is not null, the
+    /// fatigue load case.
+    /// bClearLoads only matters when theCompLoad is null: true sets the load fields of lo to 0,
+    /// and false, the default, leaves them as they are. Use true when one record is reused for
+    /// several load points or compartments and some of them have no load case.
+    /// </summary>
     public static bool RunLinkCompiled(ref RLOADS lo, ref CSRHCompartmentData theCompartment, ref CSRHCompartmentLoadFatigue theCompLoad, 
-                                       ref PSMLoadPoint theLoadPoint, IRuleService Service = null)
+                                       ref PSMLoadPoint theLoadPoint, IRuleService Service = null,
+                                       bool bClearLoads = false)
     {
         // Call to compiled link type routine.
         if (Service == null)
@@ -92,11 +120,15 @@
         bool bDebug = false;
         Compartment_to_RLOADS(ref lo, ref theCompartment, ref theLoadPoint, ref bDebug, Service);
         // With no load case, the load fields of lo keep whatever values they held before this
-        // call.
+        // call, unless the caller asks for them to be cleared.
         if (theCompLoad != null)
         {
             Compartment_loads(ref lo, ref theCompLoad, Service);
         }
+        else if (bClearLoads)
+        {
+            Clear_Compartment_loads(ref lo);
+        }
         return true;
     }
 }
